The power tests only show where a VM ends up, not that the operation moved it there, and they leave common cases out. A suspend that did nothing would pass on a VM that was already suspended. After a refused stop, nobody checks that the VM was left alone. No test covers a successful start, a resume from suspended, a successful stop, or a start refused because the VM is already running. Please cover these, checking the power state both before and after, so a broken power button shows up here. Keep all existing checks.

The suspend case runs a VmSuspendOperation on web, asserts that it ends with Finished, and then asserts that runtime.powerState reads "suspended". That proves the final state and the event, but not that the operation caused the state. The starting state is taken on trust from whatever the StandIn seeds, and the test never reads it.

Two inputs show the gap. Suppose web is seeded as running and the suspend works: the present lines see True and then "suspended", and pass. Now suppose the seed changes so that web starts out suspended, and the operation raises Finished without doing anything. The present lines again see True and "suspended", and pass again. With the state read first, the second run stops at once, because "poweredOn" is expected and "suspended" is found. The first run still passes, with its full path from "poweredOn" to "suspended" pinned.

The refused stop on db has a similar hole at the other end. It asserts that Run returns false and that FailMessage is the server's sentence ending in "(Powered off).", and then the test is over. An operation that reported the refusal yet still disturbed the VM would go unnoticed. One more read of the power state, expecting "poweredOff", closes that. The message check stays exactly as it is, since it is the only thing that ties the failure to the VM's state rather than to, say, a login problem.

The before-run-after pattern is needed several times, so I want one private helper next to Run, called AssertTransition. It takes the operation, the VM name and the two states, reads the state, asserts that Run returns true, and reads the state again. Building the operation in the argument list is harmless, because according to the header comment it is Run that starts it; the first read therefore happens before anything is sent to change the VM. The helper has to be an instance method, since it reads from _standIn, while Run can stay static and untouched.

I considered giving Run itself the extra parameters. That would be the wrong place: Run is also used where failure is the expected result, and its plain true or false answer suits those cases. Folding the state checks into it would force every caller to supply states that a snapshot, for example, does not change. A separate helper for successful power changes leaves Run's meaning alone and keeps the 60 second cap in one place.

With the helper in place the missing transitions become short. Starting db should go from "poweredOff" to "poweredOn". Web can be suspended and then started again, which goes from "suspended" back to "poweredOn"; this matters because resuming uses the same start operation from a different state, and a check that allowed only powered-off VMs would break it. Stopping web should go from "poweredOn" to "poweredOff", which is the successful counterpart of the refused stop. I put start and stop in separate facts so that a failure in one does not hide the other, and since the suspended case needs a suspend first, it stays in the start test.

The mirror image of the refused stop is a start on a VM that is already running. Run should return false, the message should begin with the same sentence about the current state, and web should still read "poweredOn". For this message I only compare the beginning. The full text for a stopped VM ends in "(Powered off)."; the running variant probably ends in "(Powered on).", but I would rather not fix a suffix that I am inferring. The common opening is still enough to tell a state refusal from a rejected login.

The wrong-password test has the same weakness in a smaller form. Its comment says the db VM's power state stays poweredOff, and "stays" is a claim about two moments. Reading "poweredOff" before the operation is built makes that claim literal. No helper is needed there, because the operation must fail and AssertTransition is only for operations that finish.

What remains to be checked is how the StandIn handles these paths. It probably accepts a start from both the off and the suspended state and refuses one on a running VM, as a real vSphere server does, and web is probably seeded as "poweredOn", given that suspending it succeeds. If any of that is not so, the new cases will say it plainly, and the stand-in is then the thing to bring into line. Nothing outside the tests changes, and the header comment needs a few words so that it describes the state checks alongside Run.

@@ -1,7 +1,8 @@
 /*
  * Runs VM power and snapshot operations end to end against a StandIn instance, then checks the VM
  * state it reports. Each test builds an operation from a VM id, host, user and password. Run
- * starts the operation and blocks until it raises Finished or Failed. Results are read back from
+ * starts the operation and blocks until it raises Finished or Failed; AssertTransition also checks
+ * the VM's power state before and after a run that must succeed. Results are read back from
  * the StandIn, either by a VM property path or through its Server inventory.
  */
 using System;
@@ -43,17 +44,66 @@
             return finished.Value;
         }
 
+        /// <summary>
+        /// Runs a power operation that must raise Finished, and checks that it takes the VM from
+        /// one power state to the other.
+        /// </summary>
+        private void AssertTransition(VmOperation op, string vm, string from, string to)
+        {
+            // The state beforehand is checked too, so an operation that does nothing cannot pass
+            // on a VM that is already in the wanted state.
+            Assert.Equal(from, _standIn.VmProperty(vm, "runtime.powerState"));
+            Assert.True(Run(op));
+            Assert.Equal(to, _standIn.VmProperty(vm, "runtime.powerState"));
+        }
+
         [Fact]
         public void PowerOperationsFollowTheVmState()
         {
-            Assert.True(Run(new VmSuspendOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password)));
-            Assert.Equal("suspended", _standIn.VmProperty("web", "runtime.powerState"));
+            AssertTransition(
+                new VmSuspendOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password),
+                "web", "poweredOn", "suspended");
 
             var stop = new VmStopOperation(_standIn.VmId("db"), _standIn.Host, StandIn.User, StandIn.Password);
             // Stopping the db VM, which is powered off, must raise Failed, and FailMessage carries
             // the server's message about the current state.
             Assert.False(Run(stop));
             Assert.Equal("The attempted operation cannot be performed in the current state (Powered off).", stop.FailMessage);
+            Assert.Equal("poweredOff", _standIn.VmProperty("db", "runtime.powerState"));
+        }
+
+        [Fact]
+        public void StartPowersOnAVmThatIsOffOrSuspended()
+        {
+            AssertTransition(
+                new VmStartOperation(_standIn.VmId("db"), _standIn.Host, StandIn.User, StandIn.Password),
+                "db", "poweredOff", "poweredOn");
+
+            // A suspended VM is resumed by the same start operation.
+            AssertTransition(
+                new VmSuspendOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password),
+                "web", "poweredOn", "suspended");
+            AssertTransition(
+                new VmStartOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password),
+                "web", "suspended", "poweredOn");
+        }
+
+        [Fact]
+        public void StopPowersOffARunningVm()
+        {
+            AssertTransition(
+                new VmStopOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password),
+                "web", "poweredOn", "poweredOff");
+        }
+
+        [Fact]
+        public void StartFailsOnARunningVm()
+        {
+            var start = new VmStartOperation(_standIn.VmId("web"), _standIn.Host, StandIn.User, StandIn.Password);
+            // The refusal must come from the VM's state, and must leave the VM running.
+            Assert.False(Run(start));
+            Assert.StartsWith("The attempted operation cannot be performed in the current state", start.FailMessage);
+            Assert.Equal("poweredOn", _standIn.VmProperty("web", "runtime.powerState"));
         }
 
         [Fact]
@@ -73,6 +123,7 @@
         [Fact]
         public void WrongPasswordFailsTheOperationBeforeAnyTask()
         {
+            Assert.Equal("poweredOff", _standIn.VmProperty("db", "runtime.powerState"));
             var op = new VmStartOperation(_standIn.VmId("db"), _standIn.Host, StandIn.User, "wrong");
             // The wrong password fails at login. The db VM's power state stays poweredOff, so no
             // power-on reached it.
